A LImportes line holds a base, a VAT rate and a flag saying whether VAT carries a surcharge, but it cannot say what those mean in money. Any code that needs the VAT amount or the total has to repeat the arithmetic, and nothing on the line turns the surcharge flag into an amount. We want the line itself to give its VAT amount, its amount with VAT, its surcharge for a given rate, and a breakdown rounded to cents whose total always equals the sum of its parts. Stored and serialized data must stay as they are.

The line today is a plain record. Base is described as the amount without taxes, TasaIva as a tax rate, and TieneRecargo as a text flag with SiTieneRecargo as its boolean face. All the ingredients of a tax calculation are there, but the class ends right after the IvaTasa reference and offers no amount at all. Whoever wants money out of a line has to know that the rate is a percentage and do the sum.

That already happens: the base class for documents totals its lines with Base multiplied by one plus TasaIva over 100. That formula is right, but it covers VAT only, and it says nothing about the surcharge even when the line is flagged for it. I do not want to touch that total here, because changing what a document adds up to is a separate decision. What I can do is give the line the same knowledge, so that later code does not need a further copy.

The first pair of members is therefore exact and unrounded. CuotaIva is Base times TasaIva over 100, and Importe is Base plus CuotaIva. I keep them unrounded on purpose, because a line may be a single item as well as a VAT detail, as the class summary says. Rounding every item before summing is how cents go missing from a document.

Take a Base of 10.02 with a TasaIva of 21. At present the line can only return those two numbers. With the new members CuotaIva gives 2.1042 and Importe gives 12.1242. The document formula gives 10.02 times 1.21, which is also 12.1242, so the two agree and a caller can move from one to the other without a visible difference.

The surcharge is harder, because the line knows whether it applies but not at what rate. The tempting answer is a new rate property beside the flag. If it were mapped, it would need a new column, which changes stored data. If it were not mapped, a line read back from storage would have its flag at S and a rate of zero, and would quietly report no surcharge. Both are worse than asking for the rate.

So CalcularCuotaRecargo takes the rate as an argument and lets the flag decide: with SiTieneRecargo true it returns Base times the rate over 100, otherwise zero. The caller can then pass the same rate for every line of a document without checking the flag first. The related IvaTasa record is probably where that rate comes from, but I would have to check its members before relying on them, so the line makes no assumption about it.

I also considered hard-coding the usual pairs of VAT and surcharge rates. Those pairs are set by law and change over time, so a table inside an entity would go stale and would have to be read against the document date. That does not belong in this class.

The second need is a set of figures fit to print. Here the order of rounding matters. For the same line, flagged S and with a surcharge rate of 5.2, VAT is 2.1042 and the surcharge is 0.52104. The exact total is 12.64524, which rounds to 12.65. But the printed parts are 10.02, 2.10 and 0.52, and they add up to 12.64. A reader adding up the column would find the total one cent too high.

Desglosar settles this by rounding each part first and letting the total be their sum, so the example gives 12.64. The result is a small read-only type, Desglose, with the base, the two tax amounts and the total. I prefer it to a handful of separately rounded properties on the line, because those would sit beside the exact ones with similar names and invite mixing. Having Total computed from the other three means they cannot drift apart.

Halves round away from zero. The default in Math.Round is to go to the even digit, so a Base of 0.50 at 21 per cent, with VAT of 0.105, would come out as 0.10, while people expect 0.11 on an invoice. The chosen mode is also symmetric: a Base of -0.50 gives -0.11, so a line that reverses another cancels it exactly.

Persistence and serialization need care. SiTieneRecargo already shows the pattern: it is marked NotMapped and carries no DataMember. CuotaIva and Importe follow it, so they add neither a column nor a member to the data contract. They also have no setter, and a DataMember on a property like that would fail when the contract is built. The methods and the nested type are never seen by either mechanism. One consequence is that the new properties work only on lines in memory and not inside a database query.

The VAT amounts read TasaIva from the line, and no amount ever goes through the IvaTasa reference. That reference is virtual, so touching it might trigger a load, and it may be null. More importantly, the line should be worked out at the rate it was recorded with, even if the referenced record changes afterwards. I will say this in the comment on IvaTasa, since someone could reasonably expect the opposite. The comments on Base and TasaIva should also say that one is the taxable amount and the other a percentage of it, because the arithmetic now rests on both.

Since the flag now decides an amount, I give its two values names and use them in the constructor and in SiTieneRecargo. The stored texts remain S and N, and the comparison remains exact, so a null or any other text still counts as no surcharge. A line built with the constructor still starts without surcharge.

Tests should fix the 10.02 example completely: the exact VAT and amount, the surcharge of 0.52104, and the breakdown total of 12.64 rather than 12.65. They should also cover the same line with the flag at N, where the surcharge is zero whatever rate is passed and the total is 12.12, the half-cent case in both signs, and a Base of zero. A last check that the serialized form of a line has the same members as before would protect the contract.

@@ -7,10 +7,30 @@
 {
     /// <summary>
     /// Movements by parent doc. class, represents a <see cref="Movimiento"/> item or VAT detail.
+    /// It also calculates the VAT and surcharge amounts of the line.
     /// </summary>
     [DataContract]
     public class LImportes
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="TieneRecargo"/> for a line with surcharge.
+        /// </summary>
+        private const string ConRecargo = "S";
+
+        /// <summary>
+        /// Value of <see cref="TieneRecargo"/> for a line without surcharge.
+        /// </summary>
+        private const string SinRecargo = "N";
+
+        /// <summary>
+        /// Number of decimals of the amounts in a <see cref="Desglose"/>.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,7 +48,7 @@
             IdDocumento = 0;
             IdLocalDocumento = 0;
             IdIva = 0;
-            TieneRecargo = "N";
+            TieneRecargo = SinRecargo;
             IdLocalPadre = 1;
         }
 
@@ -57,7 +77,7 @@
         }
 
         /// <summary>
-        /// Base without taxes.
+        /// Base without taxes, the amount that VAT and surcharge are calculated on.
         /// </summary>
         [DataMember]
         public decimal Base
@@ -67,7 +87,7 @@
         }
 
         /// <summary>
-        /// Tax rate.
+        /// Tax rate, as a percentage of <see cref="Base"/>.
         /// </summary>
         [DataMember]
         public decimal TasaIva
@@ -77,6 +97,24 @@
         }
 
         /// <summary>
+        /// VAT amount of the line, not rounded.
+        /// </summary>
+        [NotMapped]
+        public decimal CuotaIva
+        {
+            get { return Base * TasaIva / 100; }
+        }
+
+        /// <summary>
+        /// Amount of the line with VAT and without surcharge, not rounded.
+        /// </summary>
+        [NotMapped]
+        public decimal Importe
+        {
+            get { return Base + CuotaIva; }
+        }
+
+        /// <summary>
         /// Line Discount percentage.
         /// </summary>
         [DataMember]
@@ -147,7 +185,7 @@
         }
 
         /// <summary>
-        /// VAT has surcharge.
+        /// VAT has surcharge: "S" when it does, "N" when it does not.
         /// </summary>
         [DataMember]
         public string TieneRecargo
@@ -162,8 +200,8 @@
         [NotMapped]
         public bool SiTieneRecargo
         {
-            get { return TieneRecargo == "S"; }
-            set { TieneRecargo = (value) ? "S" : "N"; }
+            get { return TieneRecargo == ConRecargo; }
+            set { TieneRecargo = (value) ? ConRecargo : SinRecargo; }
         }
 
         /// <summary>
@@ -178,7 +216,8 @@
 
 
         /// <summary>
-        /// VAT referenced data.
+        /// VAT referenced data. The amounts of the line are calculated with its own
+        /// <see cref="TasaIva"/>, not with the rate of this reference.
         /// </summary>
         [DataMember]
         public virtual IvaTasa IvaTasa
@@ -186,6 +225,81 @@
             get;
             set;
         }
+        #endregion
+
+        #region Calculation methods
+
+        /// <summary>
+        /// Calculates the surcharge amount of the line, not rounded.
+        /// </summary>
+        /// <param name="tasaRecargo">Surcharge rate, as a percentage of <see cref="Base"/>.</param>
+        /// <returns>The surcharge amount, or zero when the line has no surcharge.</returns>
+        public decimal CalcularCuotaRecargo(decimal tasaRecargo)
+        {
+            return SiTieneRecargo ? Base * tasaRecargo / 100 : 0;
+        }
+
+        /// <summary>
+        /// Breaks the line down into rounded amounts.
+        /// </summary>
+        /// <param name="tasaRecargo">Surcharge rate, ignored when the line has no surcharge.</param>
+        /// <returns>The rounded amounts, whose total is the sum of its parts.</returns>
+        public Desglose Desglosar(decimal tasaRecargo)
+        {
+            return new Desglose(
+                Redondear(Base),
+                Redondear(CuotaIva),
+                Redondear(CalcularCuotaRecargo(tasaRecargo)));
+        }
+
+        /// <summary>
+        /// Rounds an amount, with halves away from zero.
+        /// </summary>
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Rounded amounts of a <see cref="LImportes"/> line.
+        /// </summary>
+        public sealed class Desglose
+        {
+            internal Desglose(decimal baseLinea, decimal cuotaIva, decimal cuotaRecargo)
+            {
+                Base = baseLinea;
+                CuotaIva = cuotaIva;
+                CuotaRecargo = cuotaRecargo;
+            }
+
+            /// <summary>
+            /// Rounded base without taxes.
+            /// </summary>
+            public decimal Base { get; private set; }
+
+            /// <summary>
+            /// Rounded VAT amount.
+            /// </summary>
+            public decimal CuotaIva { get; private set; }
+
+            /// <summary>
+            /// Rounded surcharge amount.
+            /// </summary>
+            public decimal CuotaRecargo { get; private set; }
+
+            /// <summary>
+            /// Sum of the rounded base, VAT and surcharge.
+            /// </summary>
+            public decimal Total
+            {
+                get { return Base + CuotaIva + CuotaRecargo; }
+            }
+        }
+
         #endregion
     }
 }
